The constants tests can pass while proving very little. If a command, setting or option class exposes no string constants, its loop runs zero times and the test stays green. An option key is only taken apart and put back together, so a key for a setting that does not exist is not reliably caught, and a malformed key ends in a bare exception that does not say which constant is wrong. Mode lookup by name is tried for Video alone. Make these checks catch such mistakes and name every offending constant in a class, without weakening any existing check.

The first test walks the string constants of three classes and expects each one to survive a lookup. The idea is sound, but the loops trust that there is something to walk. Constants<T> filters on IsLiteral and on the exact field type, and returns whatever is left, including an empty array. If someone turns the constants of one class into static readonly fields, the filter drops them all, the foreach has no iterations, and the test reports success having compared nothing from that class.

The best place to stop that is Constants<T> itself rather than each caller. Every caller wants at least one value, and an empty result always means that the reflection no longer matches the class. I turn the expression body into a block that asserts a non-zero length, with a message giving the class and the constant type, and then returns the same array as before. A count pinned per class would be stricter, but it would need changing each time a constant is legitimately introduced, so I leave that out.

The second weakness is in the option loop. It cuts the value at the last underscore, parses the tail, and passes both pieces to CreateKey. CreateKey probably just joins a setting and a number with an underscore, which makes the comparison close to a tautology: whatever comes apart goes back together. Nothing in the loop asks whether the first piece is a setting at all.

Take the value "1000_1". Under the present lines the cut is at 4, the pieces are "1000" and 1, and if CreateKey joins them the result is "1000_1" again, so the check passes. In the new form the first piece goes through CameraSettingEnum.ToEnum before CreateKey sees it. An unknown id like 1000 should give null there, so IsOptionKey returns false and the constant is listed as a failure. A misspelt setting name inside a key is caught by the same route.

I build the key from what ToEnum returns, rather than only checking that it is not null. The pinned AudioOption assertion already shows how a key is meant to be made, from a CameraSettingEnum value and a number, and using the resolved setting follows that pattern. It also rejects a key whose setting part is merely an alias the lookup accepts, if rebuilding from the resolved setting gives a different string. This does rest on every option constant belonging to a setting in the catalogue. That is probably so, given how AudioOptionAuto is built, but it has to be confirmed by running the test against the real classes; a constant that fails would deserve a look in its own right.

The third problem is how failures appear. For a value with no underscore, such as "VideoResolution", LastIndexOf gives -1 and Substring (0, -1) throws ArgumentOutOfRangeException while the arguments of Assert.True are still being evaluated. The field name meant as the message is never used. A tail that is not a number does the same through int.Parse. The developer then sees an exception from string handling and has to guess which constant caused it. With the new helper both cases are an ordinary false, decided by the cut < 0 test and by int.TryParse, which accepts the same numbers as int.Parse does today.

Since the verdict is now a plain bool for all three classes, one helper can do the reporting. AssertEach gathers the names of all constants in a class that do not resolve and puts them in one message after the class name. Today Assert.True stops at the first bad constant, so a systematic mistake across ten entries takes ten runs to uncover. The three classes are still checked in turn, so a failure in the command class hides the later two until it is mended; I accept that, because splitting the test would rename it for little gain.

The mode test has a gap of the same sort. Each property is compared with the name of its value, but the only ValueOf call uses "Video". A lookup that omits some other mode, or returns the wrong one for it, would go unnoticed. Inside the existing loop I keep the name comparison and also require ValueOf of the property name to give the same mode. The explicit Video assertion stays, as it is the one line that spells out a mode name literally.

IsOptionKey now carries real logic, and a predicate that wrongly returned true would quietly bring the old problem back. The valid side is exercised by every option constant, so the small theory I want covers the rejecting side: "VideoResolution" has no number part, "VIDEO_RESOLUTION_x" has a tail that does not parse, and "VideoResolution_1" and "1000_1" are well formed but have setting parts that ToEnum should not know. All four must be false, and none may throw.

Finally, the comments have to stay honest. The summary on Constants<T> should say that an empty class fails, the note in the first test should speak of names in the plural, and the file header should mention the option key cases, because it currently says that every test after the first calls the lookups directly. The AudioOption assertion is left exactly as it stands, since it is what ties a named constant to a known setting and number.

@@ -2,8 +2,9 @@
  * Checks the constant catalogues by reflection and lookup. Every public string constant on the
  * command, setting and option classes must map back to itself through its lookup. Mode properties
  * must match their enum names, and setting lookup accepts ids and upper-case names only. Model
- * codes must map to the right families. Constants<T> supplies the values for the first test, and
- * the others call the lookups directly.
+ * codes must map to the right families. Constants<T> supplies the values for the first test and
+ * fails when a class has none. The others call the lookups directly, apart from the option key
+ * cases, which make sure that IsOptionKey turns broken keys down.
  */
 using System;
 using System.Linq;
@@ -17,28 +18,48 @@
 		/// <summary>
 		/// Collects only const fields (IsLiteral) whose declared type is exactly T, so static
 		/// readonly fields and constants of other types are skipped. GetRawConstantValue reads the
-		/// compiled value without an instance.
+		/// compiled value without an instance. A class without any such field fails here, because a
+		/// check over an empty array would pass without comparing anything.
 		/// </summary>
-		static (string name, T value) [] Constants<T> (Type type) =>
-			type.GetFields (BindingFlags.Public | BindingFlags.Static).Where (f => f.IsLiteral && f.FieldType == typeof (T))
+		static (string name, T value) [] Constants<T> (Type type)
+		{
+			var found = type.GetFields (BindingFlags.Public | BindingFlags.Static).Where (f => f.IsLiteral && f.FieldType == typeof (T))
 				.Select (f => (f.Name, (T) f.GetRawConstantValue ())).ToArray ();
+			Assert.True (found.Length > 0, type.Name + " has no public constants of type " + typeof (T).Name);
+			return found;
+		}
+
+		/// <summary>
+		/// Fails with the names of all string constants of the class that do not resolve.
+		/// </summary>
+		static void AssertEach (Type type, Func<string, bool> resolves)
+		{
+			var failed = Constants<string> (type).Where (c => !resolves (c.value)).Select (c => c.name).ToArray ();
+			Assert.True (failed.Length == 0, type.Name + ": " + string.Join (", ", failed));
+		}
+
+		/// <summary>
+		/// Option keys are split at the last underscore, so a setting part containing underscores
+		/// stays whole: "X_Y_3" gives "X_Y" and 3. The setting part must be known to
+		/// CameraSettingEnum, and the key built from that setting must be the same string again.
+		/// </summary>
+		static bool IsOptionKey (string value)
+		{
+			int cut = value.LastIndexOf ('_');
+			if (cut < 0 || !int.TryParse (value.Substring (cut + 1), out int option))
+				return false;
+			string setting = CameraSettingEnum.ToEnum (value.Substring (0, cut));
+			return setting != null && value == CameraSettingOptionEnum.CreateKey (setting, option);
+		}
 
 		[Fact]
 		public void EveryCommandSettingAndOptionConstantResolvesToTheSameJavaValue ()
 		{
 			// Each constant must be a fixed point of ToEnum: looking its value up gives the same
-			// string back. The field name is the failure message.
-			foreach (var (name, value) in Constants<string> (typeof (CameraCommandEnum)))
-				Assert.True (value == CameraCommandEnum.ToEnum (value), name);
-			foreach (var (name, value) in Constants<string> (typeof (CameraSettingEnum)))
-				Assert.True (value == CameraSettingEnum.ToEnum (value), name);
-			foreach (var (name, value) in Constants<string> (typeof (CameraSettingOptionEnum))) {
-				// Option keys are split at the last underscore, so a setting part containing
-				// underscores stays whole: "X_Y_3" gives "X_Y" and 3. A tail that is not a number
-				// makes int.Parse throw.
-				int cut = value.LastIndexOf ('_');
-				Assert.True (value == CameraSettingOptionEnum.CreateKey (value.Substring (0, cut), int.Parse (value.Substring (cut + 1))), name);
-			}
+			// string back. The names of the failing fields are the failure message.
+			AssertEach (typeof (CameraCommandEnum), v => v == CameraCommandEnum.ToEnum (v));
+			AssertEach (typeof (CameraSettingEnum), v => v == CameraSettingEnum.ToEnum (v));
+			AssertEach (typeof (CameraSettingOptionEnum), IsOptionKey);
 			// Pins one concrete key: AudioOption with option number 2 must build AudioOptionAuto.
 			Assert.Equal (CameraSettingOptionEnum.AudioOptionAuto, CameraSettingOptionEnum.CreateKey (CameraSettingEnum.AudioOption, 2));
 		}
@@ -50,8 +71,12 @@
 			// each property's name must equal its value's name.
 			var modes = typeof (CameraModes).GetProperties (BindingFlags.Public | BindingFlags.Static).Where (p => p.PropertyType == typeof (CameraModes)).ToArray ();
 			Assert.Equal (CameraModes.Values ().Length, modes.Length);
-			foreach (var p in modes)
-				Assert.Equal (p.Name, ((CameraModes) p.GetValue (null)).Name ());
+			foreach (var p in modes) {
+				var mode = (CameraModes) p.GetValue (null);
+				Assert.Equal (p.Name, mode.Name ());
+				// The lookup must lead back to the same mode for every name.
+				Assert.Equal (mode, CameraModes.ValueOf (p.Name));
+			}
 			Assert.Equal (CameraModes.Video, CameraModes.ValueOf ("Video"));
 			// Group names are sorted ordinally because the order of Values() is not asserted.
 			Assert.Equal (new [] { "Broadcast", "Multishot", "None", "Photo", "Playback", "Setup", "Video" },
@@ -73,6 +98,19 @@
 		}
 
 		/// <summary>
+		/// A key without a number part or with an unknown setting is turned down without throwing.
+		/// </summary>
+		[Theory]
+		[InlineData ("VideoResolution")]
+		[InlineData ("VIDEO_RESOLUTION_x")]
+		[InlineData ("VideoResolution_1")]
+		[InlineData ("1000_1")]
+		public void ABrokenOptionKeyIsNotAccepted (string text)
+		{
+			Assert.False (IsOptionKey (text));
+		}
+
+		/// <summary>
 		/// Both Hero3 codes count as Hero3, the Hero5 code as Hero5, and the Hero4 and Hero2 codes
 		/// as neither.
 		/// </summary>
